The list cache accepts any list handed back to it, and it does no bookkeeping when it does. If a list is restored twice, or restored by a holder after Reset already returned it, it goes into the pool a second time. Two later requests can then receive the very same list and overwrite each other's mesh data. A list that never came from the cache also joins the pool silently. Restoring should only take back lists that are currently reserved. Anything else should be ignored without touching the list, and callers should be able to tell which happened.

RestoreList skips null, then clears the list, appends it to AvailableLists and calls ReservedLists.Remove. It ignores whether Remove found anything. The comment above that code already admits the weakness: restoring the same list twice puts it in the pool twice, and two later GetList calls can then receive the same list. For a pool whose whole point is to hand each caller a private buffer, that is the worst failure it can have. Two meshes would then be built into one vertex list.

There are three ways to reach it. A caller can restore the same list twice through two references. The TilemapCache wrappers null the ref they are given, but only that one variable. A caller can also hold a list across Reset, which already moved every reserved list back into AvailableLists, and then restore it as it normally would. Or a caller can hand in a list that GetList never produced. The last case does not duplicate anything, but it grows the pool with a list of unknown capacity, and nothing tracks it.

Take Init(64, 8192) followed by one GetList. ReservedCount is 1. The pool probably holds 63, since GetList presumably removes the list it hands out, so TotalCount is 64. Restoring that list twice under the present lines adds it to AvailableLists twice, while only the first Remove finds it. ReservedCount drops to 0, but TotalCount becomes 65, and the overlay would show "(0/65)" for that type alone. The next two GetList calls may both return the same object.

The fix belongs in RestoreList. ReservedLists is the only record of which lists are out, so being in it is exactly the test for "this list may come back". I will call ReservedLists.Remove first and act only when it returns true. Only then is the list cleared and appended to AvailableLists. When Remove returns false, the list is left alone. That matters because clearing a list the cache does not own would wipe data that someone else may still be using. With the same example, the first restore leaves ReservedCount 0 and TotalCount 64. The second restore returns false and changes nothing, so the count stays at 64 and no list is shared.

Another option would be to check AvailableLists for the list and refuse duplicates there. But that still lets a foreign list in, and it still clears the list before deciding. Throwing on a bad restore is also possible. These buffers are cleaned up on teardown paths, though, where an exception would do more harm than a quietly ignored return. So RestoreList will report whether it took the list back, as a bool. Changing void to bool leaves every existing statement call compiling as before. Remove on a list of lists compares List<T> by reference, which is exactly the identity I want.

The TilemapCache wrappers should pass that result on. RestoreUVList, RestoreVertexList and RestoreIndexList will return the bool. They still null the caller's ref in every case, because a list the cache refused is one the caller should stop treating as its own too. They call UpdateMemoryUsageUI only when something actually came back, since a refused restore changes neither count nor size. The comment about nulling says the list "is now back in the pool", which is not always true any more, so it needs new wording. The only known outside call is TilemapCache.Init from the game setup, and that is untouched.

Two other comments go stale and need mending. Init says calling it again drops track of reserved lists. With the new check, restoring such a list later is ignored instead of quietly enlarging the fresh pool, and the comment should say so. Reset warns that a list a caller still holds can be handed out again. Its holder's later restore is now ignored as long as the list is still sitting in the pool. I have to be honest about the limit here. If GetList has already handed that list to someone else, it is reserved again. A stale restore from the first holder then passes the membership check, because the cache cannot tell the two holders apart. That part of the comment has to stay as a warning.

One case stays the same: a list that GetList created fresh because the pool was empty. That list is added to ReservedLists like any other, so it still joins the pool on restore. The existing remark about the pool growing past CacheCap stays true. Null is still rejected up front, now with a false return. The check costs one linear Remove, which the present lines already pay, so no new cost is added.

A test should pin down several things. A list from GetList restores with true, and a second restore of it returns false and leaves TotalCount alone. After two GetList calls that follow a double restore, the two lists are distinct objects. A restore after Reset returns false, and the list keeps its elements. A new List<T>() that never came from the cache is refused, and its contents are not cleared. Also, RestoreUVList always nulls the ref, even when it returns false.

Nothing else needs to move. GetList, GetApproxUsedSize, the counts and the overlay string format all keep their behaviour. The only things a caller can notice are the new return values, the refusals that used to silently grow or corrupt the pool, and fewer overlay refreshes when a restore is refused.

@@ -51,7 +51,8 @@
     public static void Init(int CacheCap, int ElementsCap)
     {
         // Must run before GetList, RestoreList or Reset, because both lists stay null until then.
-        // Calling it again drops track of any lists still reserved.
+        // Calling it again drops track of any lists still reserved; restoring one of those lists
+        // afterwards is ignored rather than added to the new pool.
         AvailableLists = new List<List<T>>(CacheCap);
 
         for (int i = 0; i < CacheCap; ++i)
@@ -89,16 +90,25 @@
         return reserve;
     }
 
-    public static void RestoreList(List<T> Value)
-    {
-        // Membership is not checked. Restoring the same list twice puts it in the pool twice, and
-        // two later GetList calls can then receive the same list.
-        if (Value != null)
-        {
-            Value.Clear();
-            AvailableLists.Add(Value);
-            ReservedLists.Remove(Value);
-        }
+    public static bool RestoreList(List<T> Value)
+    {
+        // Only a list that is currently reserved is taken back. A list restored a second time, one
+        // Reset already returned, or one that never came from GetList is left untouched and not
+        // added to the pool, so the pool never holds the same list twice.
+        if (Value == null)
+        {
+            return false;
+        }
+
+        if (!ReservedLists.Remove(Value))
+        {
+            return false;
+        }
+
+        Value.Clear();
+        AvailableLists.Add(Value);
+
+        return true;
     }
 
     public static int GetApproxUsedSize()
@@ -131,7 +141,9 @@
         for (int i = 0; i < ReservedLists.Count; ++i)
         {
             // Every reserved list comes back, including ones a caller still holds. Such a list can
-            // be handed out again by GetList while that caller still uses it.
+            // be handed out again by GetList while that caller still uses it. A later RestoreList
+            // from the old holder is ignored while the list sits in the pool, but once GetList has
+            // reserved it again the cache cannot tell the two holders apart.
             var list = ReservedLists[i];
             list.Clear();
             AvailableLists.Add(list);
@@ -199,29 +211,44 @@
         return ret;
     }
 
-    public static void RestoreUVList(ref List<Vector2> Value)
-    {
-        ListCache<Vector2>.RestoreList(Value);
-        // The caller's reference is nulled so it cannot keep writing into a list that is now back
-        // in the pool.
+    public static bool RestoreUVList(ref List<Vector2> Value)
+    {
+        bool restored = ListCache<Vector2>.RestoreList(Value);
+        // The caller's reference is nulled either way, so it cannot keep writing into a list that
+        // is back in the pool or that the cache refused because it was not reserved.
         Value = null;
 
-        UpdateMemoryUsageUI();
-    }
-
-    public static void RestoreVertexList(ref List<Vector3> Value)
-    {
-        ListCache<Vector3>.RestoreList(Value);
+        if (restored)
+        {
+            UpdateMemoryUsageUI();
+        }
+
+        return restored;
+    }
+
+    public static bool RestoreVertexList(ref List<Vector3> Value)
+    {
+        bool restored = ListCache<Vector3>.RestoreList(Value);
         Value = null;
 
-        UpdateMemoryUsageUI();
-    }
-
-    public static void RestoreIndexList(ref List<int> Value)
-    {
-        ListCache<int>.RestoreList(Value);
+        if (restored)
+        {
+            UpdateMemoryUsageUI();
+        }
+
+        return restored;
+    }
+
+    public static bool RestoreIndexList(ref List<int> Value)
+    {
+        bool restored = ListCache<int>.RestoreList(Value);
         Value = null;
 
-        UpdateMemoryUsageUI();
+        if (restored)
+        {
+            UpdateMemoryUsageUI();
+        }
+
+        return restored;
     }
 }
